The spawner's tuning setters write maxInterval, maxAtScreen, rabbitSpeed and rabbitHealth to PlayerPrefs, but nothing ever reads them back. On the next launch Start overwrites them with fixed numbers, and the first difficulty level overwrites interval and speed again. maxAtScreen is stored, but no code ever checks it, so there is no limit on how many rabbits walk at once.

Saved tuning should survive a restart and be where each session begins, and difficulty should scale from it. A positive maxAtScreen should really cap the rabbits on screen. Nonsensical negative values should not be kept. There should also be a way to return to the built-in values.

With nothing saved, play must stay exactly as it is today.

Right now tuning only works in one direction. Each of the four setters assigns its field and calls PlayerPrefs.SetFloat under a fixed key. Start never calls GetFloat. It sets maxAtScreen to 0, rabbitHealth to 3 and maxInterval to 1, and leaves rabbitSpeed at whatever the inspector holds. Then StartSpawn calls upgradeRabbits with diedLevel at -1. As long as upgradeRabbitsFlag is set, level 0 assigns maxInterval = 1.105 and rabbitSpeed = 0.017. So a tuned interval or speed lasts at most until the next StartSpawn, even within one run, and stored values are simply ignored after a restart.

maxAtScreen has a different problem. generateRabbit keeps atScreen accurate: it goes up on each launch, and removeFromScreen brings it down, never below zero. StartSpawn's own comment says that clearing the field fires each rabbit's OnDisable, which lowers it. But no comparison anywhere uses maxAtScreen, so the only limit is the pool of 50. A tuning panel fills its input fields from rabbitSpeed, maxInterval and rabbitHealth and passes a parsed float to setMaxInterval. Whatever the player types there is written to storage as is, so a negative number would now persist.

I see three parts to the fix: read the stored values back, let level 0 start from them, and enforce the cap. For reading, I add a private loadTuning that Start calls in place of the three hard-coded assignments. The fallbacks must reproduce today's numbers: cap 0, health 3, interval 1. rabbitSpeed is only overwritten when its key exists, so the inspector value still wins on a clean install. I keep the built-in numbers in constants (startInterval 1, defaultInterval 1.105, defaultSpeed 0.017, defaultHealth 3, defaultAtScreen 0) so that loading and resetting share them.

For level 0, I considered dropping the level-0 branch in upgradeRabbits and simply not touching the values there. That would break StartSpawn's job of resetting difficulty: after a session that reached level 4, the next session would begin with the shrunken interval. Instead I keep two fields, baseInterval and baseSpeed, that hold what level 0 should apply. They default to 1.105 and 0.017. loadTuning sets them to the stored values when the keys exist, and setMaxInterval and setRabbitSpeed update them as well. Level 0 then assigns from those fields, and later levels keep their existing cumulative rule: Ceil(maxInterval * 850) / 1000 and Ceil(rabbitSpeed * 1100) / 1000. The progression now scales from the tuned base without any change to the curve itself.

One alternative would be to make every level a pure function of base and level, such as base times 0.85 to the power of level. Each step rounds up to thousandths, so the compounded rounding would drift from today's sequence, and the default game would change. The cumulative form keeps the defaults identical: 1.105 still becomes 0.94 at level 1, and 0.017 becomes 0.019. I update the doc comment so it no longer says level 0 sets fixed values.

For the cap, I add a small hasRoomOnScreen. It returns true when maxAtScreen is zero or less, or when atScreen is below it. A zero cap therefore keeps today's unlimited behaviour, and since the default is 0, nothing changes unless someone sets a cap. I check it in two places. generateRabbit returns early when there is no room, so every caller respects the cap, including the boss that calls generateRabbit to spawn rabbits itself. FixedUpdate also checks it before calling generateRabbit. If the cap is full there, it does not draw a new curInterval; the timer stays at or below zero and the check repeats each fixed step. Otherwise a full screen would use up a whole random wait for nothing, and the next rabbit would lag behind the moment a slot frees.

I also considered counting active pooled rabbits instead of trusting atScreen. That would be exact, but it adds a scan of 50 objects to every fixed step. atScreen already exists for this purpose and is reset in StartSpawn after clearLevel. Its accuracy depends on RabbitController calling removeFromScreen exactly once per rabbit that leaves. From the comment in StartSpawn that is probably so, but I still need to check it. If a path never reports back, a capped game would stall with atScreen stuck at the cap. If a rabbit reports twice, the cap only becomes looser because of the floor at zero.

For validation, the setters store Mathf.Max(0f, value) for all four values, and loadTuning applies the same floor to stored values. A negative interval would otherwise make Random.Range(0, maxInterval) return non-positive waits and spawn a rabbit on every fixed step, and a negative speed makes no sense for a walking rabbit. Now that values persist, a bad entry would keep doing this across launches, so clamping belongs to the same change. For callers that pass sane values, nothing changes: they get the same field value and the same stored value.

The reset is public, because a tuning panel needs something to call. It deletes the four keys and puts the constants back into the fields and the base values. Its interval and speed are the level-0 values 1.105 and 0.017. The running session keeps them until the next level step, and the next StartSpawn begins from them.

Here are two concrete cases. With nothing stored, Start yields cap 0, health 3, interval 1 and the inspector speed. StartSpawn then gives 1.105 and 0.017, exactly as today. After setMaxInterval(2), a restart today gives 1 and then 1.105 at StartSpawn. With the change, loadTuning gives maxInterval 2 and baseInterval 2, level 0 keeps 2, and level 1 gives Ceil(2 * 850) / 1000 = 1.7. For the cap: with setMaxAtScreen(3) and three rabbits walking, today a fourth spawns as soon as the timer runs out. With the change, curInterval stays at or below zero until one rabbit's removal brings atScreen to 2, and the next fixed step spawns immediately.

There are some edge cases. A fractional cap such as 2.5 admits three rabbits, because 2 < 2.5 holds. With upgradeRabbitsFlag cleared, level 0 never runs, so the loaded maxInterval and rabbitSpeed stay in force for the whole session. The health and cap setters do not touch the base values, since those only concern interval and speed. Bosses are launched through BossController, not generateRabbit, so they are not counted against the cap. The pool check for all 50 being active stays as it is.

I also update the file's header comment, which says only that the setters store values, and the upgradeRabbits summary. Both would otherwise be false.

A test should pin down several things. With empty PlayerPrefs, Start followed by StartSpawn must leave 1.105, 0.017, health 3 and cap 0. A stored interval of 2 must give 2 at level 0 and 1.7 after 51 kills. With a cap of 3, a fourth generateRabbit call must leave the pool unchanged until removeFromScreen runs. Negative inputs must be stored as zero. The reset must remove all four keys.

@@ -4,7 +4,8 @@
  * applies the first difficulty level; FixedUpdate then calls generateRabbit on a timer. Rabbits
  * report back through AddScore, KillCitizen and removeFromScreen, and AddScore feeds diedCount
  * into getDiedLevel and upgradeRabbits. MakeBoss launches one of five bosses for set argument
- * values, and the setters store tuning values in PlayerPrefs.
+ * values. The setters store tuning values in PlayerPrefs, Start reads them back so level 0 begins
+ * from the stored interval and speed, and a positive maxAtScreen caps the rabbits on screen at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	public float maxAtScreen;
     public float rabbitSpeed;
     public float rabbitHealth;
+    /// <summary>
+    /// Built-in tuning used when nothing is stored in PlayerPrefs. startInterval is the interval
+    /// before the first session; level 0 starts from defaultInterval and defaultSpeed.
+    /// </summary>
+    const float startInterval = 1;
+    const float defaultInterval = 1.105f;
+    const float defaultSpeed = 0.017f;
+    const float defaultHealth = 3;
+    const float defaultAtScreen = 0;
+    /// <summary>
+    /// What level 0 applies to maxInterval and rabbitSpeed; the tuning setters move them, so a
+    /// new session starts from the tuned values instead of the built-in ones.
+    /// </summary>
+    float baseInterval = defaultInterval;
+    float baseSpeed = defaultSpeed;
 	public GameObject[] bosses;
 	public Transform[] spawnPositions;
 	public float spawnHeight = 3;
@@ -44,9 +60,8 @@
 
 void Start () {
         gameController = Camera.main.GetComponent<GameController>();
-		maxAtScreen = 0;
-		rabbitHealth = 3;
-		maxInterval = 1;
+		// Restores the tuning saved by the setters, or the built-in values if nothing is saved.
+		loadTuning();
 		rabbits = new List<GameObject>();
 		// Creates random rabbit prefabs under this spawner in advance and leaves them inactive, so
 		// spawning only reuses objects.
@@ -57,37 +72,84 @@
 		}
 	}
 	
+    /// <summary>
+    /// Each setter applies the value at once and stores it in PlayerPrefs for later launches.
+    /// Negative values are raised to zero, since they would otherwise survive a restart.
+    /// </summary>
     public void setMaxInterval(float value)
     {
-        maxInterval = value;
-        PlayerPrefs.SetFloat("maxInterval", value);
+        maxInterval = Mathf.Max(0f, value);
+        baseInterval = maxInterval;
+        PlayerPrefs.SetFloat("maxInterval", maxInterval);
     }
 
     public void setMaxAtScreen(float value)
     {
-        maxAtScreen = value;
-        PlayerPrefs.SetFloat("maxAtScreen", value);
+        maxAtScreen = Mathf.Max(0f, value);
+        PlayerPrefs.SetFloat("maxAtScreen", maxAtScreen);
     }
 
     public void setRabbitSpeed(float value)
     {
-        rabbitSpeed = value;
-        PlayerPrefs.SetFloat("rabbitSpeed", value);
+        rabbitSpeed = Mathf.Max(0f, value);
+        baseSpeed = rabbitSpeed;
+        PlayerPrefs.SetFloat("rabbitSpeed", rabbitSpeed);
     }
 
     public void setRabbitHealth(float value)
     {
-        rabbitHealth = value;
-        PlayerPrefs.SetFloat("rabbitHealth", value);
+        rabbitHealth = Mathf.Max(0f, value);
+        PlayerPrefs.SetFloat("rabbitHealth", rabbitHealth);
+    }
+
+    /// <summary>
+    /// Reads back what the setters stored. Missing keys keep the values Start used before: no
+    /// cap, health 3, interval 1 and the speed from the inspector; level 0 then falls back to
+    /// 1.105 and 0.017. Stored negatives are raised to zero as in the setters.
+    /// </summary>
+    void loadTuning()
+    {
+        maxAtScreen = Mathf.Max(0f, PlayerPrefs.GetFloat("maxAtScreen", defaultAtScreen));
+        rabbitHealth = Mathf.Max(0f, PlayerPrefs.GetFloat("rabbitHealth", defaultHealth));
+        maxInterval = Mathf.Max(0f, PlayerPrefs.GetFloat("maxInterval", startInterval));
+        if (PlayerPrefs.HasKey("rabbitSpeed"))
+        {
+            rabbitSpeed = Mathf.Max(0f, PlayerPrefs.GetFloat("rabbitSpeed"));
+        }
+        baseInterval = PlayerPrefs.HasKey("maxInterval") ? maxInterval : defaultInterval;
+        baseSpeed = PlayerPrefs.HasKey("rabbitSpeed") ? rabbitSpeed : defaultSpeed;
+    }
+
+    /// <summary>
+    /// Deletes the stored tuning and puts the built-in values back. The running level keeps
+    /// these values until its next step, and the next StartSpawn begins from them.
+    /// </summary>
+    public void resetTuning()
+    {
+        PlayerPrefs.DeleteKey("maxInterval");
+        PlayerPrefs.DeleteKey("maxAtScreen");
+        PlayerPrefs.DeleteKey("rabbitSpeed");
+        PlayerPrefs.DeleteKey("rabbitHealth");
+        maxAtScreen = defaultAtScreen;
+        rabbitHealth = defaultHealth;
+        maxInterval = defaultInterval;
+        rabbitSpeed = defaultSpeed;
+        baseInterval = defaultInterval;
+        baseSpeed = defaultSpeed;
     }
 
     void FixedUpdate(){
 		if(!gameController.isPaused && gameController.dontShowHint && needSpawn){
 			// The next rabbit comes after a random wait between zero and maxInterval seconds.
+			// While the cap is reached the timer stays at zero, so the next rabbit comes as soon
+			// as one leaves the screen.
 			if (curInterval <= 0 )
             {
-                generateRabbit();
-                curInterval = Random.Range(0, maxInterval);
+                if (hasRoomOnScreen())
+                {
+                    generateRabbit();
+                    curInterval = Random.Range(0, maxInterval);
+                }
             } else {
 				curInterval -= Time.fixedDeltaTime;
 			}
@@ -118,7 +180,19 @@
 		needSpawn = false;
 	}
 
+	/// <summary>
+	/// True if another rabbit may enter; a maxAtScreen of zero or less means no cap.
+	/// </summary>
+	bool hasRoomOnScreen()
+	{
+		return maxAtScreen <= 0 || atScreen < maxAtScreen;
+	}
+
 	public void generateRabbit(){
+		// The cap holds for every caller, including bosses that spawn rabbits themselves.
+		if (!hasRoomOnScreen()) {
+			return;
+		}
 		// With spawnHeight 3, the target row lies from 1.4 below to 1.5 above the spawner.
 		float r = Random.Range(-(spawnHeight/2)+0.1f,spawnHeight/2) + transform.position.y;
 		Vector3 startPos = spawnPositions[ Random.Range(0,spawnPositions.Length) ].position;
@@ -223,9 +297,10 @@
 	}
 
     /// <summary>
-    /// Applies at most one step per call when the level rises. Level 0 sets the base values; each
-    /// later level cuts maxInterval by 15% and raises rabbitSpeed by 10%, rounded up to
-    /// thousandths, so 1.105 becomes 0.94 and 0.017 becomes 0.019.
+    /// Applies at most one step per call when the level rises. Level 0 sets maxInterval and
+    /// rabbitSpeed to baseInterval and baseSpeed, which are 1.105 and 0.017 unless tuning is
+    /// stored; each later level cuts maxInterval by 15% and raises rabbitSpeed by 10%, rounded up
+    /// to thousandths, so 1.105 becomes 0.94 and 0.017 becomes 0.019.
     /// </summary>
     void upgradeRabbits() {
         if (!upgradeRabbitsFlag)
@@ -238,8 +313,8 @@
             diedLevel = getDiedLevel();
             if (diedLevel == 0)
             {
-                maxInterval = 1.105f;
-                rabbitSpeed = 0.017f;
+                maxInterval = baseInterval;
+                rabbitSpeed = baseSpeed;
             }
             else {
                 maxInterval = Mathf.Ceil(maxInterval * 850)/1000f;
